The numbered parameter groups 761, 770, 771, 880 and 881 can only be reached one property at a time. Code that has an index in a variable, or that wants to walk a whole group, has to spell out every name itself, and a missed or swapped entry there reads the wrong parameter without any compile error. Please let callers get each of these groups as an ordered collection, with the two-dimensional groups 771 and 881 also available row by row. Existing properties must keep their names and values, and each read should still hand out new address objects.

The class offers each address as its own static property, and the integers of the address are part of the property name. That works well when a caller knows at compile time which parameter it wants. It works badly for the numbered groups, where the last number or the third number is effectively an index. A caller that holds this index in a variable has no way to turn it into `P0_761_0_9` short of writing its own switch or array.

The comment above the 761 entries says this directly: no loop or array produces them. There are sixteen properties for 761, and 881 has the same sixteen in each of three rows, so a caller that wants all of 881 must type 48 names. Nothing checks such a hand-typed sequence. If `P0_881_1_7` is typed where `P0_881_2_7` belongs, the code compiles, because both are `ParameterAddress` values with the same type string, and the caller simply works with the wrong parameter.

The knowledge of which entries belong together, and in which order, belongs in this class, because the entries are defined here. I therefore add list properties next to the groups: `P0_761_0_All`, one list for each row of 881 and 771, and one list each for 880 and 770. The groups 881 and 771 vary both trailing numbers, so they also get `P0_881_Rows` and `P0_771_Rows`, which hold the row lists in order of the third number.

The obvious alternative is a method that takes the index and passes it to the `ParameterAddress` constructor. It would be shorter, but all the present calls pass integer literals. C# converts an `int` constant implicitly to a narrower or unsigned parameter type when the value fits, but it does not do so for an `int` variable. The literals therefore do not prove that the constructor accepts an `int` variable, and its signature would have to be checked first. Such a method would also need its own range checks, since otherwise index 16 of 761 would quietly build an address that this class does not define.

Building the lists from the existing properties avoids both problems. Each list element is a named property, so the type string and the four numbers stay written in exactly one place. If someone later corrects the type string of an entry, the list picks the correction up without further work. The length of the list is also the true number of defined entries, so a loop can use `Count` instead of a separate constant.

For 761 the effect looks like this. Today a caller with index 9 needs its own mapping to reach `P0_761_0_9`, which builds ("UINT32", 0, 761, 0, 9). With the list, `P0_761_0_All[9]` evaluates to that same property and gives an address built from the same five arguments. With index 16 the list throws an out-of-range exception, which is right, because `P0_761_0_15` is the last entry defined for that number.

For 881 the two indexes follow the order of the numbers in the names. `P0_881_Rows[2][15]` is the last element of the third row, which is `P0_881_2_15` and builds ("UINT32", 0, 881, 2, 15). Swapping the indexes to `[15][2]` fails at once, because there are only three rows. A swap such as `[1][2]` for `[2][1]` stays undetected, so the comment on the rows states which index comes first.

The groups 880 and 770 differ from 761, because they vary the third number while the last number stays 0. A flat list is enough for them, and its position equals the third number. `P0_880_All[2]` is therefore `P0_880_2_0`, and `P0_770_All[1]` is `P0_770_1_0`. I use the suffix `All` for every flat list and `Rows` only for the nested ones, so the name already tells a caller whether one index or two are needed.

I considered storing the lists in static readonly fields, which would avoid rebuilding them. The present properties run the constructor on every read, and the header comment says so. A stored list would hand the same objects to every caller, which matters if `ParameterAddress` turns out to be mutable, and it would make the lists behave differently from the single properties beside them. An expression-bodied list keeps one rule for the whole class.

The price is that each read creates the array and all its addresses. Reading `P0_881_Rows` once constructs 48 of them. A loop that reads `P0_761_0_All[i]` anew for each of the sixteen positions constructs 256 addresses, whereas keeping the list in a local variable needs only sixteen. That is small work either way, but the header comment should advise reading a list once, so that nobody assumes the lists are stored.

The declared type is `IReadOnlyList<ParameterAddress>`, because it offers an indexer, `Count` and enumeration without inviting callers to write into it. The value underneath is an array, so a determined caller could cast it and overwrite an element. Since every read returns a new array, this would damage only that caller's own copy. The type needs `System.Collections.Generic`, so that using directive joins the existing one inside the namespace.

Existing callers are unaffected. `CmmtAsLogic` returns a single address property, and `DigitalIOHWSwitchFormula` passes one to `GetToolParameter`, and an element taken from one of the new lists can be passed there in the same way. One thing still has to be checked: if some code walks the static properties of this class by reflection and casts every value to `ParameterAddress`, it would now meet lists as well. That is probably not the case, but a quick search settles it.

Some comments need care, because they would otherwise become wrong or misleading. The note at 761 can no longer say that no array contains these entries, and it should tell a maintainer that a new index needs both a property and a place in the list. The remark at 770 that member order has no effect is still true for the declarations, but the order inside a list does matter, so it should say that the lists spell out their own order. The closing remark about the first integer should speak of addresses, since a list has no first integer.

A test should pin the order and the completeness of the lists, since a slip there is the one mistake the compiler cannot catch. It can check that the counts are 16 for 761, 3 for 880, 2 for 770, 3 by 16 for 881 and 2 by 3 for 771. It can then compare every element with the property whose name carries the same numbers. How it compares depends on whether `ParameterAddress` defines equality, so comparing the type string and the four numbers is probably the safer way. Two reads of one list should also give two separate list objects.

@@ -5,9 +5,15 @@
  * a stored one. Two reads of the same property therefore give two separate instances, and whether
  * they compare equal depends on ParameterAddress itself. No field is shared between the
  * properties, and no call order is needed.
+ *
+ * The numbered groups 761, 770, 771, 880 and 881 are also offered as ordered lists, for callers
+ * that hold an index in a variable or walk a whole group. The lists are made of the properties
+ * below and follow the same rule: each read builds a new list with new addresses. A loop should
+ * therefore read the list once and keep it in a local variable.
  */
 namespace Zallevia.Tool.CmmtAs.CommonLib
 {
+    using System.Collections.Generic;
     using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 
     /// <summary>
@@ -46,7 +52,8 @@
         /// <summary>
         /// 761 is written out as sixteen separate properties whose last number runs from 0 to 15,
         /// all UINT32 with third number 0. For example, P0_761_0_9 builds ("UINT32", 0, 761, 0, 9).
-        /// No loop or array produces these, so reaching index 16 would need its own property.
+        /// Each one is written by hand, so index 16 would need its own property and also a place in
+        /// P0_761_0_All.
         /// </summary>
         public static ParameterAddress P0_761_0_0 => new ParameterAddress("UINT32", 0, 761, 0, 0);
         public static ParameterAddress P0_761_0_1 => new ParameterAddress("UINT32", 0, 761, 0, 1);
@@ -70,6 +77,22 @@
         public static ParameterAddress P0_761_0_15 => new ParameterAddress("UINT32", 0, 761, 0, 15);
 
         /// <summary>
+        /// All sixteen entries of 761. The position in the list equals the last number, so element
+        /// 9 is P0_761_0_9.
+        /// </summary>
+        public static IReadOnlyList<ParameterAddress> P0_761_0_All => new[]
+        {
+            P0_761_0_0, P0_761_0_1,
+            P0_761_0_2, P0_761_0_3,
+            P0_761_0_4, P0_761_0_5,
+            P0_761_0_6, P0_761_0_7,
+            P0_761_0_8, P0_761_0_9,
+            P0_761_0_10, P0_761_0_11,
+            P0_761_0_12, P0_761_0_13,
+            P0_761_0_14, P0_761_0_15,
+        };
+
+        /// <summary>
         /// Unlike 761, address 880 varies the third number instead of the last. It has entries 0, 1
         /// and 2, each with last number 0 and type UINT08.
         /// </summary>
@@ -78,6 +101,17 @@
         public static ParameterAddress P0_880_1_0 => new ParameterAddress("UINT08", 0, 880, 1, 0);
 
         public static ParameterAddress P0_880_2_0 => new ParameterAddress("UINT08", 0, 880, 2, 0);
+
+        /// <summary>
+        /// All three entries of 880. The position in the list equals the third number, because the
+        /// last number is always 0 here.
+        /// </summary>
+        public static IReadOnlyList<ParameterAddress> P0_880_All => new[]
+        {
+            P0_880_0_0,
+            P0_880_1_0,
+            P0_880_2_0,
+        };
 
         /// <summary>
         /// 881 combines both patterns: third number 0 to 2 by last number 0 to 15. That gives 3 ×
@@ -100,6 +134,22 @@
         public static ParameterAddress P0_881_0_13 => new ParameterAddress("UINT32", 0, 881, 0, 13);
         public static ParameterAddress P0_881_0_14 => new ParameterAddress("UINT32", 0, 881, 0, 14);
         public static ParameterAddress P0_881_0_15 => new ParameterAddress("UINT32", 0, 881, 0, 15);
+
+        /// <summary>
+        /// First row of 881 as a list. The position equals the last number.
+        /// </summary>
+        public static IReadOnlyList<ParameterAddress> P0_881_0_All => new[]
+        {
+            P0_881_0_0, P0_881_0_1,
+            P0_881_0_2, P0_881_0_3,
+            P0_881_0_4, P0_881_0_5,
+            P0_881_0_6, P0_881_0_7,
+            P0_881_0_8, P0_881_0_9,
+            P0_881_0_10, P0_881_0_11,
+            P0_881_0_12, P0_881_0_13,
+            P0_881_0_14, P0_881_0_15,
+        };
+
         /// <summary>
         /// Second row of 881, with third number 1 and last number again running 0 to 15.
         /// </summary>
@@ -119,6 +169,22 @@
         public static ParameterAddress P0_881_1_13 => new ParameterAddress("UINT32", 0, 881, 1, 13);
         public static ParameterAddress P0_881_1_14 => new ParameterAddress("UINT32", 0, 881, 1, 14);
         public static ParameterAddress P0_881_1_15 => new ParameterAddress("UINT32", 0, 881, 1, 15);
+
+        /// <summary>
+        /// Second row of 881 as a list. The position equals the last number.
+        /// </summary>
+        public static IReadOnlyList<ParameterAddress> P0_881_1_All => new[]
+        {
+            P0_881_1_0, P0_881_1_1,
+            P0_881_1_2, P0_881_1_3,
+            P0_881_1_4, P0_881_1_5,
+            P0_881_1_6, P0_881_1_7,
+            P0_881_1_8, P0_881_1_9,
+            P0_881_1_10, P0_881_1_11,
+            P0_881_1_12, P0_881_1_13,
+            P0_881_1_14, P0_881_1_15,
+        };
+
         /// <summary>
         /// Third and final row of 881. Its last entry, P0_881_2_15, builds ("UINT32", 0, 881, 2,
         /// 15).
@@ -141,12 +207,47 @@
         public static ParameterAddress P0_881_2_15 => new ParameterAddress("UINT32", 0, 881, 2, 15);
 
         /// <summary>
+        /// Third row of 881 as a list. The position equals the last number.
+        /// </summary>
+        public static IReadOnlyList<ParameterAddress> P0_881_2_All => new[]
+        {
+            P0_881_2_0, P0_881_2_1,
+            P0_881_2_2, P0_881_2_3,
+            P0_881_2_4, P0_881_2_5,
+            P0_881_2_6, P0_881_2_7,
+            P0_881_2_8, P0_881_2_9,
+            P0_881_2_10, P0_881_2_11,
+            P0_881_2_12, P0_881_2_13,
+            P0_881_2_14, P0_881_2_15,
+        };
+
+        /// <summary>
+        /// All 48 entries of 881, row by row. The first index is the third number and the second
+        /// index is the last number, so [2][15] is P0_881_2_15.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<ParameterAddress>> P0_881_Rows => new[]
+        {
+            P0_881_0_All,
+            P0_881_1_All,
+            P0_881_2_All,
+        };
+
+        /// <summary>
         /// 770 and 771 come after 881 in the listing. Member order has no effect, since callers
-        /// reach each property by name.
+        /// reach each property by name and the lists spell out their own order.
         /// </summary>
         public static ParameterAddress P0_770_0_0 => new ParameterAddress("UINT08", 0, 770, 0, 0);
 
         public static ParameterAddress P0_770_1_0 => new ParameterAddress("UINT08", 0, 770, 1, 0);
+
+        /// <summary>
+        /// Both entries of 770. The position in the list equals the third number.
+        /// </summary>
+        public static IReadOnlyList<ParameterAddress> P0_770_All => new[]
+        {
+            P0_770_0_0,
+            P0_770_1_0,
+        };
 
         /// <summary>
         /// 771 is a 2 × 3 grid of UINT16 entries: third number 0 or 1, last number 0 to 2, six
@@ -158,6 +259,36 @@
         public static ParameterAddress P0_771_1_0 => new ParameterAddress("UINT16", 0, 771, 1, 0);
         public static ParameterAddress P0_771_1_1 => new ParameterAddress("UINT16", 0, 771, 1, 1);
         public static ParameterAddress P0_771_1_2 => new ParameterAddress("UINT16", 0, 771, 1, 2);
+
+        /// <summary>
+        /// First row of 771 as a list. The position equals the last number.
+        /// </summary>
+        public static IReadOnlyList<ParameterAddress> P0_771_0_All => new[]
+        {
+            P0_771_0_0,
+            P0_771_0_1,
+            P0_771_0_2,
+        };
+
+        /// <summary>
+        /// Second row of 771 as a list. The position equals the last number.
+        /// </summary>
+        public static IReadOnlyList<ParameterAddress> P0_771_1_All => new[]
+        {
+            P0_771_1_0,
+            P0_771_1_1,
+            P0_771_1_2,
+        };
+
+        /// <summary>
+        /// All six entries of 771, row by row. The first index is the third number and the second
+        /// index is the last number, so [1][2] is P0_771_1_2.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<ParameterAddress>> P0_771_Rows => new[]
+        {
+            P0_771_0_All,
+            P0_771_1_All,
+        };
 
 
         /// <summary>
@@ -196,7 +327,7 @@
         public static ParameterAddress P0_43543_0_0 => new ParameterAddress("UINT32", 0, 43543, 0, 0);
         public static ParameterAddress P0_43544_0_0 => new ParameterAddress("UINT16", 0, 43544, 0, 0);
         /// <summary>
-        /// The first integer is 0 in every property here, which matches the shared P0 prefix of the
+        /// The first integer is 0 in every address here, which matches the shared P0 prefix of the
         /// names.
         /// </summary>
         public static ParameterAddress P0_43545_0_0 => new ParameterAddress("UINT08", 0, 43545, 0, 0);
